A hit marker always begins its sequence on the first Update after it is played, so a caller that shows several results for one hit gets them all at once, on top of each other. Let the caller ask for a marker to start a given number of seconds later. While it waits, the marker should be attached to its target, stay reserved and keep its sprite hidden, and the end of an earlier effect animation must not cancel it. Existing calls that give no delay must behave exactly as they do now.

Play attaches the marker to the target, stores the anchor and sets State.Change, and the next Update goes straight into the Change setup. Nothing between those two steps can hold the sequence back. The battle unit code has separate ShowNotice calls for Cretical, Weak, EffectDamage and the others, so one hit can probably raise more than one marker within the same frame. They then all begin together, and their text is hard to read where the positions coincide.

The caller could wait in a coroutine before calling Play, but that works against the pool. ShowNotice picks an instance by checking that IsUse is false and that the type matches. An instance that is only scheduled would still look free, so a second hit could take the same one. If Play is called at once and the marker does its own waiting, the state has already left Idle, and the instance should count as taken for the whole wait.

I considered a separate waiting state, but Change already means that a marker has been requested and not yet set up, which is exactly the situation during a delay. Keeping the wait inside Change leaves the public State enum alone. A new private delay_ field holds the remaining seconds. I would rather not borrow counter_ for this, because its comment ties it to the sprite's alpha and a second meaning would only confuse it.

Play gains an optional third argument that defaults to 0f, so the existing call with a target and a position still compiles and takes the old route. Negative values are clamped to zero, which makes them mean "start now". Play assigns delay_ on every call, so a value left over from an interrupted wait cannot leak into the next use. Parenting and the anchor are still applied immediately, so the waiting marker moves with its target and appears in the right place.

With the present lines, a call for a target and an anchor reaches the setup on the first Update, whatever the caller would have preferred. With the new lines the same call gives delay_ the value 0, the countdown is skipped, and the setup again happens on the first Update. With a delay of 0.25 and frames of 0.1 seconds, the first Update leaves about 0.15 and the second about 0.05, and both stop there. The third takes the value below zero, resets it to 0 and runs the setup in that same Update, so no extra frame is lost.

Hiding needs some care. The setup is what enables the renderer and sets its alpha to zero, so until now any leftover visible sprite was corrected on the next Update. Once a wait can last many frames, an instance replayed while its sprite is still enabled would show the old image through the whole delay. Play therefore disables the renderer when there is a delay to wait out, and leaves it untouched otherwise.

The other trap is OnAnimFinishDelegate, which sets State.Fin unconditionally. If a previous clip is still running when the instance is played again with a delay, its finish would arrive during the wait and end a sequence that has not begun. The callback now returns early when the state is Change and delay_ is still positive. Without a delay it acts as before. I do not try to stop the old clip itself; that belongs to the animation component, and whether it can be interrupted still has to be checked there.

A test should pin down that a call without a delay, or with a negative one, is set up on the first Update. It should also check that a delayed marker reports itself as in use with its renderer disabled until the time runs out, and that calling OnAnimFinishDelegate during the wait does not prevent the start. The countdown uses Time.deltaTime, so a paused time scale pauses the wait too, and I think that is right for a battle marker.

@@ -51,6 +51,11 @@
 	private float transCounter_;
 
 	/// <summary>
+	/// delay_ holds the seconds left before Change does its setup. Play assigns it on every call.
+	/// </summary>
+	private float delay_;
+
+	/// <summary>
 	/// posY_ keeps the anchor's y from Play, so the drift is added to it rather than piling up on
 	/// the current position.
 	/// </summary>
@@ -146,11 +151,21 @@
 			{
 
 			} break;
-		// Change is a one-frame setup. It resets both counters, shows the renderer at zero alpha,
-		// asks the effect animation to start on its next Update, and enters Play at the fade-in
-		// phase.
+		// Change first waits until delay_ has run out, then does a one-frame setup. The setup
+		// resets both counters, shows the renderer at zero alpha, asks the effect animation to
+		// start on its next Update, and enters Play at the fade-in phase.
 		case State.Change:
 			{
+				if(0 < this.delay_)
+				{
+					this.delay_ -= Time.deltaTime;
+					if(0 < this.delay_)
+					{
+						break;
+					}
+					this.delay_ = 0;
+				}
+
 				this.counter_ = 0;
 				this.transCounter_ = 0;
 				if(this.renderer_)
@@ -263,6 +278,13 @@
 
 	public void OnAnimFinishDelegate()
 	{
+		// A clip left over from an earlier use may end while the next sequence is still waiting
+		// for its delay. That must not cancel the waiting sequence.
+		if(this.state_ == State.Change && 0 < this.delay_)
+		{
+			return;
+		}
+
 		// エフェクト終了、リセット.
 		this.state_ = State.Fin;
 	}
@@ -375,14 +397,23 @@
 
 	/// <summary>
 	/// The anchor is in the target's local space. The sequence starts on the next Update through
-	/// Change.
-	/// </summary>
-	public void Play(GameObject _target, Vector3 _anchor)
+	/// Change, or once _delay seconds have passed. While it waits, the instance is already attached
+	/// to the target and in use. A negative _delay counts as zero.
+	/// </summary>
+	public void Play(GameObject _target, Vector3 _anchor, float _delay = 0f)
 	{
 		this.transform.parent = _target.transform;
 		this.transform.localPosition = _anchor;
 		this.posY_ = _anchor.y;
 
+		// The setup in Change comes later when there is a delay, so a sprite still showing from an
+		// earlier use is hidden here.
+		this.delay_ = Mathf.Max(0f, _delay);
+		if(0 < this.delay_ && this.renderer_)
+		{
+			this.renderer_.enabled = false;
+		}
+
 		this.state_ = State.Change;
 	}
 }
